Showing several device categories or ports as one readable text means looking up each description and adding separators by hand, which leaves a trailing comma to clean up. Offer a ready-made, cleanly separated description for a selection of categories or ports, keeping existing lookups as they are.

The enums DeviceCategories and DevicePorts are keys for description tables, and those tables answer one question at a time: the text for a single member. The program also needs the text for several at once. ColumnActionsPanel builds such texts by appending each description followed by a comma and a space. That pattern puts a separator after the last item too, so something probably has to trim it later, and the same work is done once for categories and once for ports.

I want the class that owns the descriptions to answer for a selection as well. DescribeCategories and DescribePorts each take a sequence of enum members and return one string, and both delegate to a private generic JoinDescriptions so the separator is defined only once. I take enum sequences rather than an integer mask because the enum members carry no flag values, and how a caller encodes a selection is its own business. Collecting the texts in a list and using string.Join puts the separator only between items, so nothing needs trimming afterwards.

Take USBPort and SDPort. Appending each description with its separator gives the USB text, a comma and space, the SD text, and another comma and space. DescribePorts gives the same two texts with a single comma and space between them. For USBPort alone it gives just that description, and an empty sequence gives an empty string.

The order given by the caller is kept, and a member passed twice appears twice, since choosing the selection belongs to the caller. A value with no table entry still throws KeyNotFoundException, as a direct dictionary lookup does, and the tables must be initialized first. Existing callers index the dictionaries directly and can go on doing so; moving ColumnActionsPanel over is a separate step. A test should pin down the empty, single and two-item cases for both enums, and that the given order survives even when it differs from declaration order.

@@ -45,6 +45,13 @@
         }
 
         /// <summary>
+        /// Joins the descriptions of several categories into one text, in the order given.
+        /// </summary>
+        public static string DescribeCategories(IEnumerable<DeviceCategories> categories) {
+            return JoinDescriptions(deviceCategoryDescriptions, categories);
+        }
+
+        /// <summary>
         /// Filled from Resources in the same way as the category descriptions, one entry per port.
         /// </summary>
         public static Dictionary<DevicePorts, string> portsDescriptions;
@@ -62,6 +69,21 @@
             InfraredPort,
             SDPort,
             InternalPort
+        }
+
+        /// <summary>
+        /// Joins the descriptions of several ports into one text, in the order given.
+        /// </summary>
+        public static string DescribePorts(IEnumerable<DevicePorts> ports) {
+            return JoinDescriptions(portsDescriptions, ports);
+        }
+
+        // The separator stands only between entries, so an empty selection gives an empty string.
+        private static string JoinDescriptions<T>(Dictionary<T, string> descriptions, IEnumerable<T> keys) {
+            List<string> texts = new List<string>();
+            foreach(T key in keys)
+                texts.Add(descriptions[key]);
+            return string.Join(", ", texts.ToArray());
         }
 
         /// <summary>
